The dual-index range accrual condition holds two legs, each made of a range condition, a yes/no flag and an accrual index block. Today they can only be reached through six separately named fields, where leg one has no suffix and leg two ends in "2". Code that treats both legs alike has to write every step twice, and it is easy to pair the wrong range with the wrong flag. I want to read and replace a whole leg by its number, 1 or 2, and to ask whether a leg's flag is set. A number outside that range should fail clearly. Messages must be loaded and written exactly as they are now.

The class maps message 4237. It holds mRangeCond and mRangeCond2, bRangeCondYN and bRangeCondYN2, and mAccrIdx and mAccrIdx2. Load fills them from keys 988, 4572, 4861, 4862, 4873 and 4874. The comment in Load already says the flags are paired by position with the ranges and the index blocks, so the file has the idea of a leg. It just does not express it anywhere. There is nothing that ties leg one's three members together beyond the naming convention.

That convention is the weak point. The first leg's members have no suffix and the second leg's members end in "2". Anyone who wants to process both legs writes the same logic twice with different field names. The cross-over bug, checking bRangeCondYN while reading mAccrIdx2, compiles without complaint. The two nesting payoff classes that carry this condition under key 4875 probably face this whenever they evaluate the legs. The fix belongs in this class, because only this class knows which field belongs to which leg.

I add a leg count constant, LEG_CNT = 2, and accessors keyed by a leg number: GetRangeCond, GetRangeCondYN and GetAccrIdx. I also add IsLegOn, which answers whether a leg's flag is true, and SetLeg, which replaces all three members of one leg in a single call. Legs are numbered 1 and 2, not 0 and 1, so the number lines up with the existing names: the unsuffixed fields are leg 1 and the "2" fields are leg 2. A private CheckLeg rejects anything else with ArgumentOutOfRangeException. That needs `using System;` at the top, next to the existing `using System.Text;`.

I considered turning the fields into two-element arrays or a small leg class. That would break every caller that touches mRangeCond, bRangeCondYN and the rest by name. It would also invite changes to Load and ToMsg, which must keep writing the same keys. The accessors only read and write the existing public fields, so the message format, the key numbers and the ToString dump stay exactly as they are. Neither Load, ToMsg nor ToString changes in behaviour.

The flags are nullable, and the doc comment on them stresses the third state. GetRangeCondYN must therefore hand back the bool? unchanged, so callers can still tell null from false. IsLegOn is the convenience on top of it, and it is true only when the flag is exactly true. A null flag counts as not on, which is the cautious reading: an unset flag should not switch a range condition on. SetLeg takes a bool? as well, so a caller can clear a flag back to null, and it passes null references for the blocks through as given. That matters because ToMsg already skips null blocks, so setting a leg's range to null makes ToMsg omit its key, exactly as assigning the field directly would.

Some examples with the new lines. Suppose the message carries 4861 = true and 4862 is missing, which I expect GetBoolVal turns into null. Then GetRangeCondYN(1) is true, GetRangeCondYN(2) is null, IsLegOn(1) is true and IsLegOn(2) is false. GetAccrIdx(2) returns the same object as mAccrIdx2. GetRangeCond(0) and GetRangeCond(3) both throw ArgumentOutOfRangeException naming p_iLeg, where today there is no such call at all. SetLeg(2, r, false, idx) leaves leg 1 alone and sets mRangeCond2 to r, bRangeCondYN2 to false and mAccrIdx2 to idx. A following ToMsg writes 4572, 4862 and 4874 from those values.

Because the accessors sit beside the fields, no caller has to change. The uses of Load and ToMsg through key 4875 keep compiling and behaving the same. The constant in the shared key table that points at 4861 still matches, since no key number moves. LEG_CNT is public so a caller can loop from 1 to LEG_CNT instead of writing 2 by hand.

I also update two comments. The header gets a sentence saying the legs can be reached by number. The pairing comment in Load notes that the leg accessors rely on that same positional pairing. Anyone who later changes the fields or the keys will then see that both places must move together.

A test should load a message with distinct range and index blocks and flag values true and null. It should check that GetRangeCond, GetAccrIdx and GetRangeCondYN return the fields of the right leg, and that IsLegOn treats null as off. It should check that legs 0 and 3 throw ArgumentOutOfRangeException. Finally, it should check that SetLeg on leg 2 followed by ToMsg and a fresh Load gives back the same values in leg 2, while leg 1 stays unchanged.

@@ -2,7 +2,10 @@
  * Maps message 4237, a dual-index range accrual condition: two range conditions, a yes/no flag for
  * each, and two accrual index blocks. Load builds every nested block anew from its key. ToMsg
  * writes back the non-null blocks plus both flags, and ToString dumps the six fields in order.
+ * Each range, flag and index block together form a leg, reachable by number (1 or 2) through
+ * the leg accessors so callers need not repeat the suffixed field names.
  */
+using System;
 using System.Text;
 
 namespace talvelio
@@ -20,10 +23,54 @@
         public M_AccrIdx mAccrIdx;                             /* 지수명_1 */
         public M_AccrIdx mAccrIdx2;                            /* 지수명_2 */
 
+        /// <summary>Number of legs; leg 1 is the unsuffixed fields, leg 2 the "2" fields.</summary>
+        public const int LEG_CNT = 2;
+
         public M_HbDualIdxRngAccrCond()
         {
             m_iMsgNum = 4237;
             m_sMsgName = "M_HbDualIdxRngAccrCond";
+        }
+
+        private static void CheckLeg(int p_iLeg)
+        {
+            if (p_iLeg < 1 || p_iLeg > LEG_CNT)
+                throw new ArgumentOutOfRangeException("p_iLeg", p_iLeg, "leg must be 1 or 2");
+        }
+
+        /// <summary>Range condition of leg 1 or 2.</summary>
+        public M_Range GetRangeCond(int p_iLeg)
+        {
+            CheckLeg(p_iLeg);
+            return p_iLeg == 1 ? mRangeCond : mRangeCond2;
+        }
+
+        /// <summary>Flag of leg 1 or 2, returned as loaded, null included.</summary>
+        public bool? GetRangeCondYN(int p_iLeg)
+        {
+            CheckLeg(p_iLeg);
+            return p_iLeg == 1 ? bRangeCondYN : bRangeCondYN2;
+        }
+
+        /// <summary>Accrual index block of leg 1 or 2.</summary>
+        public M_AccrIdx GetAccrIdx(int p_iLeg)
+        {
+            CheckLeg(p_iLeg);
+            return p_iLeg == 1 ? mAccrIdx : mAccrIdx2;
+        }
+
+        /// <summary>True only when the leg's flag is exactly true; a null flag counts as off.</summary>
+        public bool IsLegOn(int p_iLeg)
+        {
+            return GetRangeCondYN(p_iLeg) == true;
+        }
+
+        /// <summary>Replaces the range, flag and index block of one leg together.</summary>
+        public void SetLeg(int p_iLeg, M_Range p_mRange, bool? p_bYN, M_AccrIdx p_mIdx)
+        {
+            CheckLeg(p_iLeg);
+            if (p_iLeg == 1) { mRangeCond = p_mRange; bRangeCondYN = p_bYN; mAccrIdx = p_mIdx; }
+            else { mRangeCond2 = p_mRange; bRangeCondYN2 = p_bYN; mAccrIdx2 = p_mIdx; }
         }
 
         public override void Load(CMsg p_pMsg)
@@ -38,7 +85,7 @@
             mRangeCond2 = new M_Range();
             mRangeCond2.Load(p_pMsg.GetMsgVal(4572));
             // Flag one is key 4861 and flag two is key 4862, paired by position with the two
-            // ranges and the two index blocks.
+            // ranges and the two index blocks. The leg accessors rely on this same pairing.
             bRangeCondYN = p_pMsg.GetBoolVal(4861);
             bRangeCondYN2 = p_pMsg.GetBoolVal(4862);
             mAccrIdx = new M_AccrIdx();
